The teammate-call marker on a hero's minimap icon does not stay up for the right length of time. A second call made while the marker is showing inherits the remaining time of the first, so it can vanish almost at once. Other calls leave pieces on the minimap that never go away, because an icon slot is empty, or raise an exception because the call has no slot.

Every call that has an icon should show icon, tint and prompt for the full 2.7 seconds, counted from that call. A call without an icon should leave the marker untouched and raise nothing.

The marker has one clock. `Update` adds `Time.deltaTime` to `addTime` while `isShowSign` is true, and acts once the sum reaches `showSignTime`. Whatever a call puts on the minimap therefore depends on `SetSignIcon` having started that clock properly. There are three ways in which it does not, and I see them as one fault: what is shown and what is timed can drift apart.

The first is the repeated call. `SetSignIcon` sets `isShowSign` to true and leaves `addTime` where it is, and its comment says openly that a second call does not restart the countdown. Take a `DropBomb` call at second 0 and a `Buy` call at second 2. The icon and tint switch to `Buy`, but `addTime` is already about 2.0, so the new marker is gone after roughly 0.7 seconds. A player who glances at the map a second later misses the more recent message, which is the one that matters. With `addTime` set to zero on each shown call, the `Buy` marker stays until about second 4.7.

The second is the prompt animation. `NotifyBPChatMessageResult` calls `SetSignIcon` and then activates `mAnimation` regardless of what happened inside. If the selected `Icon` entry is null, the whole block in `SetSignIcon` is skipped, including the line that sets `isShowSign`. The prompt object is switched on with no countdown behind it, and if no marker was up before, it stays until some later call happens to start the clock. The caller needs to know whether an icon was really shown, so I let `SetSignIcon` return a bool and make the animation depend on it.

The third is an empty slot that is not the selected one. The loop calls `SetActive` on every entry, while only the selected one is checked. Say there are three slots, `Icon[1]` is empty and the message value is 1. The loop turns `Icon[0]` on, then throws at index 1, before `isShowSign` is set. The icon is left visible with no timer to hide it. Passing over empty slots in the loop lets the method reach the flag, and `SetActive(i == iconIndex)` says the same as the two branches did for the slots that exist.

The slot lookup itself belongs with these. `messageID` is cast straight to `TermWordType`, and the index is the value minus one, so a value of 0 gives -1 and a value above `Icon.Length` runs past the end. Both throw today. A call with no slot is the same situation as a call whose slot is empty: there is nothing to show. I put the range test in front of the null test in the same condition, so both end in `false` and the marker is left as it was.

I considered calling `RestData` at the top of each notification, to clear everything and start fresh. That would also reset the clock, but it would wipe a good marker whenever a call without an icon follows, and it would switch the objects off just to switch them on again. Another option is to set `isShowSign` in the notification handler whatever the icon lookup gives. That would hide the stray prompt eventually, but for 2.7 seconds the player would see an animation with no icon to explain it. Starting the clock only where the icon is shown keeps one rule in one place.

The animation needs one more thing for the repeated call. As I understand Unity's legacy `Animation`, asking for a clip that is already playing lets it carry on from where it is, and `UIHelper.PlayAnimationForward` probably ends in such a request; that is worth checking in the helper. Calling `mAnimation.Stop()` first rewinds the clip, so the second prompt plays from its start along with the new countdown. For a first call nothing is running, and the stop should have no visible effect.

Some things I leave alone on purpose. If the `Icon` array itself is null, `SetSignIcon` still throws, now on `Icon.Length`; that is a broken setup, not a call without an icon, and hiding it would help nobody. The hero and team check in front of the call stays, and so do the tint values. The signature change is safe because `SetSignIcon` is private, and the use I know of from outside is `SetInfo`, which is not touched.

Two comments would become false and have to follow. The summary on `showSignTime` says the time counts from the moment `isShowSign` turns on, and the note in `Update` counts the 162 frames from when the marker appeared. Both should speak of the latest call instead.

A test should pin down the behaviour at the edges of the window. Two calls 2 seconds apart should leave the second icon active at second 3 and hidden after second 4.7. A call with value 0, one past the last slot, and one whose slot is empty should each raise nothing and leave the prompt object inactive if it was inactive before. Finally, an array with an empty slot beside the selected one should show the icon and still hide it on time.

@@ -20,7 +20,7 @@
 public class MinMap_HeroSign : MonoBehaviour {
 
     /// <summary>
-    /// Seconds a marker stays visible, counted in Update from the moment isShowSign turns on.
+    /// Seconds a marker stays visible, counted in Update from the latest call that it shows.
     /// </summary>
     const float showSignTime = 2.7f;
 
@@ -82,7 +82,7 @@
         if(isShowSign)
         {
             // At 60 fps each frame adds about 0.0167, so the marker hides roughly 162 frames after
-            // it appeared (162 × 0.0167 ≈ 2.7).
+            // the latest call it shows (162 × 0.0167 ≈ 2.7).
             addTime += Time.deltaTime;
             if(addTime >= showSignTime)
             {
@@ -128,44 +128,45 @@
         if(combatInfo.combatHero.hero_id == mactor.staticData.RoleID && mactor.TeamID == LevelInfoManager.GetInstance().PlayerTeamID)
         {
             // messageID is cast straight to TermWordType; SetSignIcon turns that value into an
-            // icon slot.
-            SetSignIcon((TermWordType)chatParam.messageID);
-
-            if (mAnimation)
+            // icon slot. The prompt goes with an icon or not at all, because only a shown icon
+            // starts the countdown that hides them both.
+            if (SetSignIcon((TermWordType)chatParam.messageID) && mAnimation)
             {
                 mAnimation.gameObject.SetActive(true);
+                // Rewinds a prompt still running from the previous call, so this one plays in full.
+                mAnimation.Stop();
                 UIHelper.PlayAnimationForward(mAnimation,animationStr);
             }
         }
     }
 
-    void SetSignIcon(TermWordType type)
+    /// <summary>
+    /// Shows the icon for the type and starts a full showSignTime window for it. Returns false and
+    /// leaves the marker as it is when the type has no slot in Icon or that slot is empty.
+    /// </summary>
+    bool SetSignIcon(TermWordType type)
     {
         // Slots are one lower than the type value: value 1 selects Icon[0] and value 3 selects
-        // Icon[2]. The value must be at least 1 and no greater than Icon.Length, or the indexing
-        // throws.
+        // Icon[2]. Values outside 1..Icon.Length have no slot.
         int iconIndex = (int)type - 1;
         // Red remains the tint for any type not listed in the switch below.
         Color mColor = Color.red;
 
-        if(Icon[iconIndex] != null)
-        {
-            // Every slot is visited, so only the selected icon ends up visible; only the selected
-            // entry is null-checked, so the others must be non-null here.
+        if(iconIndex >= 0 && iconIndex < Icon.Length && Icon[iconIndex] != null)
+        {
+            // Every slot is visited, so only the selected icon ends up visible; empty slots are
+            // passed over, so they cannot stop the countdown below from starting.
             for(int i = 0;i < Icon.Length;i++)
             {
-                if(i != iconIndex)
+                if(Icon[i] != null)
                 {
-                    Icon[i].gameObject.SetActive(false);
+                    Icon[i].gameObject.SetActive(i == iconIndex);
                 }
-                else
-                {
-                    Icon[i].gameObject.SetActive(true);
-                }
-            }
-
-            // Only the flag is set here and addTime keeps running, so a second call while the
-            // marker is shown does not restart the 2.7-second countdown.
+            }
+
+            // The count starts over with each call, so one that arrives while the marker is shown
+            // gets its own full 2.7 seconds.
+            addTime = 0;
             isShowSign = true;
 
             switch (type)
@@ -190,7 +191,10 @@
             }
 
             SetPromptColor(mColor);
-        }
+            return true;
+        }
+
+        return false;
     }
 
     void SetPromptColor(Color mColor)
